After the image URL check saves, the technician sees only "Success" or "Failed", with no hint of how much was touched. Show how many records of each type were in the save, for both outcomes, so a run can be judged without querying the database.

CheckProductImageUrls collects every entity whose URL changed into imagesToSave and saves them together. The list holds mixed types, since it is handed to a single save, yet the message afterwards is a bare word. A run that rewrites one record and a run that rewrites thousands both end in "Success", and a failed save gives no idea of how large the rejected batch was. The information already sits in the list when the message box is shown; it is simply not used.

I group the list by the runtime type name of each entity and print one line per type. The alternative is a separate counter for each kind of image, raised wherever a URL is replaced, but that spreads the bookkeeping over the whole method and must be extended for every new kind. Grouping the list covers whatever ends up in it. The labels are therefore class names, which is acceptable on a technician's screen. I build the text before the save, so it does not depend on what saving does to the entities, and both outcomes report the same batch.

Take a list with three Product and twelve ProductImage entities. Today a good save shows "Success" alone. Afterwards it shows "Success", then "Product: 3", then "ProductImage: 12", each on its own line. If the save result is null or not Ok, the first line is "Failed" and the two counts follow unchanged.

The counts are of records, not URLs, so an entity with two changed URLs adds one as long as it is in the list once. The empty case never reaches the summary, because the save branch requires a count above zero, so the "No Changes" outcome keeps its meaning. The method's summary comment needs to mention the counts. A test should pin the grouping, the name order and the line format with a mixed list; the existing tests already reach private members of this form through reflection, so a private helper is within reach.

@@ -186,7 +186,7 @@
         /// <summary>
         /// Each URL is compared with the value CheckAWSPublicUrl returns. Only entities whose URL
         /// changed are collected, and they are saved together at the end, followed by one message
-        /// box: Success, Failed or No Changes.
+        /// box: Success or Failed with the number of records per type, or No Changes.
         /// </summary>
         private void CheckProductImageUrls()
         {
@@ -338,16 +338,19 @@
                 // No Changes.
                 if (imagesToSave.Count > 0)
                 {
+                    // The summary is built before the save, so Success and Failed both report the
+                    // batch that was sent.
+                    var summary = GetChangedRecordSummary(imagesToSave);
                     var res = GlobalPM.Instance.SaveEntitesSafely(imagesToSave, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                     // A null result or a null SaveResult is shown as Failed, the same as a save
                     // that did not succeed.
                     if (res?.SaveResult?.Ok == true)
                     {
-                        XtraMessageBox.Show("Success");
+                        XtraMessageBox.Show($"Success{Environment.NewLine}{summary}");
                     }
                     else
                     {
-                        XtraMessageBox.Show("Failed");
+                        XtraMessageBox.Show($"Failed{Environment.NewLine}{summary}");
                     }
                 }
                 else
@@ -361,6 +364,19 @@
                 // nothing.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
             }
+        }
+
+        /// <summary>
+        /// Builds one line per record type, in name order, with the number of records of that type,
+        /// such as "ProductImage: 12". It counts records, not URLs.
+        /// </summary>
+        private static string GetChangedRecordSummary(IEnumerable<Entity> changedRecords)
+        {
+            var lines = changedRecords
+                .GroupBy(x => x.GetType().Name)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}: {g.Count()}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
